The LoadingGui scene keeps its LevelLoader alive across loads, but loading the scene a second time builds a whole new tree anyway. The result is a second LevelLoader, GameClient and GameMessageHandler, plus a second set of panels, all next to the first. A second load should reuse the tree that is still alive and not duplicate the client. The player info panel and the alert panel start hidden on a fresh build, and they should be hidden again on a reload. If the kept loader has been destroyed, the scene should build normally again.

BuildLoadingGui builds everything from nothing every time it runs. It creates a new "LevelLoader" object with LevelLoader, GameClient and GameMessageHandler on it, then hangs the loading panel, transition panel, player info panel, touch blocker, busy panel, alert panel and the login and register tweens under that root. The header comment calls the loader persistent and says it is kept across loads. Nothing in the builder checks whether a kept loader already exists, so a second load of LoadingGui adds a second root beside the first.

This is easy to hit. Returning to the loading screen, for example after a logout, would load LoadingGui again. Afterwards there are two GameClients and two GameMessageHandlers, and each one probably talks to the server and reacts to messages on its own. There are also two copies of every panel, and the older ones may be in any state. Take the first load: one root called LevelLoader. On the second load the present code gives two LevelLoader roots with identical children. With the guard, the second load leaves one root.

The builder can remember what it built. I keep the finished LevelLoader in a static field in this partial class, and BuildLoadingGui returns early while that field is not null. Since LevelLoader is a Unity object, a loader that has been destroyed compares equal to null. That means a loader that is really gone, for instance after the whole scene was torn down, gets rebuilt, and a live one is reused. Another approach would be to search the hierarchy for an object named "LevelLoader". That depends on a lookup this file does not use, and on the object name, which is only a label. A field this builder owns is cheaper, and it is exact.

I set the field as the very last statement, after the register result label is in place. The loader itself gets its loading panel only once that panel's widgets are wired, and the same rule applies here. The builder only counts as done once everything under the root exists. If the build throws partway, the field stays null and the next load tries again. A broken half-tree would be left behind in that case. That is still better than reusing a loader whose fields are probably unset.

Reusing the tree raises the question of what state to put it back in. A fresh build creates two panels hidden at alpha 0: the UIPanel on the player info panel's object and the UIPanel on the alert panel's object. A kept tree may return with either of them showing, for example an alert left open from before. So I keep those two UIPanels in static fields as well and set both to alpha 0 on the reuse path. I do not try to reset anything else. The tweens, inputs and labels belong to LevelLoader and the panels, and resetting them is probably their own job. I could only guess at their state from here, and touching them would risk changing how the loader behaves.

Keeping the panels also changes how the two hidden panels are created. Each line that added a UIPanel and set its alpha in one expression becomes two statements: the component goes into its field, and the field's alpha is set to 0. Order and values stay the same, so a fresh build produces exactly what it does today. I null-check each panel before resetting it on reuse. In Unity a panel can be destroyed by itself while the loader lives on, and then the reset should simply skip it.

A test should load LoadingGui twice and find one LevelLoader, one GameClient and one GameMessageHandler. It should raise the alert panel's and the player info panel's alpha between the two loads and find both back at 0 afterwards. It should also destroy the root, load again, and find a complete new tree. That last check shows the destroyed-object comparison really lets a rebuild through. A first load should still produce the same hierarchy as today, with alpha 0 on both panels.

The header comment needs a sentence about reuse, and the new fields get a comment saying what they hold and why a destroyed loader counts as absent. RegisterLoading, the scene names and UseAgreement stay as they are. Only the body of the builder gains behaviour.

@@ -1,5 +1,6 @@
 // The LoadingGui scene: the persistent LevelLoader (with GameClient and GameMessageHandler) and the panels
-// under it, kept across loads; and the scenes it loads next (UseAgreement).
+// under it, kept across loads; and the scenes it loads next (UseAgreement). Loading LoadingGui again reuses
+// the LevelLoader that is still alive instead of building a second one beside it.
 using UnityEngine;
 
 namespace Player
@@ -13,8 +14,25 @@
 			Host.RegisterScene("UseAgreement", () => new GameObject("UseAgreement"));
 		}
 
+		// The LevelLoader of the last finished LoadingGui build, and the two panels that a build starts hidden.
+		// Unity compares a destroyed object equal to null, so a loader that is gone gets built afresh.
+		static LevelLoader builtLoader;
+		static UIPanel builtPlayerInfoPanel, builtAlertPanel;
+
 		static void BuildLoadingGui()
 		{
+			// A second load would otherwise put another LevelLoader, GameClient and GameMessageHandler
+			// next to the kept ones. Keep the existing tree, and only hide again the panels that a
+			// fresh build starts hidden.
+			if (builtLoader != null)
+			{
+				if (builtPlayerInfoPanel != null)
+					builtPlayerInfoPanel.alpha = 0f;
+				if (builtAlertPanel != null)
+					builtAlertPanel.alpha = 0f;
+				return;
+			}
+
 			// LevelLoader, GameClient and GameMessageHandler share the root object, and every
 			// panel below is a child of it.
 			var root = new GameObject("LevelLoader");
@@ -51,14 +69,16 @@
 			loader.loadTransitionPanel.mushroom = Add<UISprite>(loader.loadTransitionPanel, "Mushroom");
 			loader.setPlayerInfoPanel = Add<SetPlayerInfoPanel>(root, "SetPlayerInfoPanel");
 			// The player info panel starts hidden at alpha 0.
-			Add<UIPanel>(loader.setPlayerInfoPanel, null).alpha = 0f;
+			builtPlayerInfoPanel = Add<UIPanel>(loader.setPlayerInfoPanel, null);
+			builtPlayerInfoPanel.alpha = 0f;
 			loader.touchBlocker = Add<UIPanel>(root, "TouchBlocker");
 			// TouchBlockerPanel shares the object of the UIPanel held in touchBlocker.
 			Add<TouchBlockerPanel>(loader.touchBlocker, null);
 			Add<BusyPanel>(root, "BusyPanel");
 
 			AlertPanel alert = Add<AlertPanel>(root, "AlertPanel");
-			Add<UIPanel>(alert, null).alpha = 0f;
+			builtAlertPanel = Add<UIPanel>(alert, null);
+			builtAlertPanel.alpha = 0f;
 			alert.titleLabel = Add<UILabel>(alert, "Title");
 			alert.messageLabel = Add<UILabel>(alert, "Message");
 			// cancelButton holds the Cancel child's GameObject, not its UIButton.
@@ -75,6 +95,9 @@
 			loader.registerPassword = Add<UIInput>(loader.registerTween, "Password");
 			loader.registerRetypePassword = Add<UIInput>(loader.registerTween, "RetypePassword");
 			loader.registerResult = Add<UILabel>(loader.registerTween, "Result");
+			// The loader counts as built only once everything under it exists, so a build that
+			// stops partway is tried again on the next load.
+			builtLoader = loader;
 		}
 	}
 }
